When the exact-word search fails, the error log only says "MainPage fillDataWordExactly". It does not say which step broke: the database query, binding the grid, the totals or the letter-count calculations. It also does not say which word was being searched. The screen is left as it was. The grid and totals may still show an earlier search, or half of the new one, even though the search reports 0 results. A failed search should log the failing step and the searched word, and it should leave the grid and totals empty so they agree with the 0 it reports.

Today `fillDataWordExactly` runs a sequence of quite different operations under one outer try. It reads the font settings and copies the main sort choice into `cmbSortSearch` through the dispatcher. It runs the joined query over suras, ayahs and words, then binds a grouped `ListCollectionView` to `dataGrid`. It fills `listSearch` and the two total labels, calls `OpenMessage`, and finally runs `CalcLettersDuplicates` and `CalcLettersDuplicatesSearch`. Any exception from any of these ends in the same outer catch. That catch logs the fixed text "MainPage fillDataWordExactly" and falls through to `return 0`. The inner try only has a `catch (Exception) { throw; }`, so it adds nothing.

The log message has two gaps. It never names the word that was searched, even though `searchStr` holds it. It also gives no hint of how far the method got. A failure in the database query and a failure in the letter-count routines produce the same entry, and only the stack trace can tell them apart. The step matters because it decides what state the page is in afterwards.

That state is the second weakness. If the query throws, the grid keeps whatever `ItemsSource` it had from the previous search, and `lblTotalAyah` and `lblTotalOccurrenceWords` keep the old numbers. If something throws after `dataGrid.ItemsSource = Sura_Group` has run, things are worse. The grid shows the new rows, the labels may or may not be updated, and the method still returns 0. We know of one caller, in the search results code, that stores this value as `resultCount`. So the reported count can disagree with what the user is looking at.

To name the step, I want a plain `stage` string. It is set to a short description before each phase: reading font settings, copying the sort choice, querying ayahs for the word, showing results in the grid, updating totals, and calculating letter duplicates. The outer catch can only read it if it is declared before the outer try. The same applies to `searchStr`, so I move that read in front of the try as well. Reading `_searchedStr` before the font settings instead of after changes nothing, because neither read depends on the other. I also extend the comment on that local to say why it now sits there.

I considered another approach: make the inner catch throw a new exception carrying the stage and the word, with the original as the inner exception. That would change the exception type reaching the log and push the real error one level down. It would also do nothing for the sort-copy step, which sits outside the inner try. Building the context into the log text in the outer catch covers every stage with one message and keeps the original exception and stack intact. The inner `throw;` stays as it is, and only its comment changes to say what the outer handler now does.

The new log text reads "MainPage fillDataWordExactly failed while " + stage + " (searched word: \"" + searchStr + "\")". The word is quoted because an empty or whitespace search would otherwise be invisible in the log. If `searchStr` is null, string concatenation gives an empty pair of quotes rather than throwing, so the catch itself cannot fail on that.

For the cleanup, the outer catch sets `dataGrid.ItemsSource` to null and both total labels to 0 inside `this.Dispatcher.Invoke`, and replaces `listSearch` with an empty `List<SurahAyahTemp>`. I use the dispatcher for the labels, even though the success path sets them directly, because `Invoke` works whichever thread the method runs on. An empty list instead of null for `listSearch` matches the type the success path assigns, `list.ToList()`. Code that probably enumerates `listSearch` later then sees zero rows instead of hitting a null.

The cleanup can fail too, most likely in the same situation that broke the sort-copy step, since both go through the dispatcher. So it sits in its own try. Its catch logs a separate "MainPage fillDataWordExactly clearing results" entry with the same `Settings.setLog` call and `Settings.LogTypes.ERROR`. The original error is logged before cleanup starts, so a second failure cannot hide it. The method still returns 0 in every failure case, as it does now.

Take the word "قال" with the database unavailable. Today the log gets "MainPage fillDataWordExactly", the grid still lists the previous search's ayahs, the labels still show its totals, and the method returns 0. Afterwards the log gets "MainPage fillDataWordExactly failed while querying ayahs for the word (searched word: "قال")", the grid is empty, both labels read 0, and the method still returns 0.

Now suppose the query succeeds with, say, 12 rows but `CalcLettersDuplicatesSearch` throws. Today the grid shows those 12 rows grouped by sura, `lblTotalAyah` reads 12, and the method returns 0. Afterwards the entry says "failed while calculating letter duplicates", the grid and labels are cleared, and the 0 matches the screen. `OpenMessage` has already run with 12 at that point, so the user may briefly have seen the count. I leave that alone, because the message belongs to a step that succeeded.

Other state stays untouched: `CurrenSortSearch` and the letter-count displays are not reset on failure, since rebuilding the letter counts is exactly what may have failed. The success path is unchanged apart from the stage assignments, which only write a local string: the same query, the same ordering, the same grid binding and the same return value.

A test should force a failure at two points, before the query and after the grid is bound. It should assert that the method returns 0, that `dataGrid.ItemsSource` is null, that both labels show 0, that `listSearch` is empty rather than null, and that the logged text contains both the expected stage phrase and the searched word. A normal search should still return the row count and bind the grouped view.

@@ -24,15 +24,19 @@
     {
         int fillDataWordExactly()
         {
+            // The search text is copied into a local, so the query compares words against a
+            // plain variable rather than the field. It is read before the try so the failure
+            // log can name the word that was being searched.
+            string searchStr = _searchedStr;
+            // Names the step in progress, so a logged failure says where the search broke off.
+            string stage = "reading font settings";
             try
             {
                 // Font settings are read once and copied into every result row, so each grid item
                 // carries its own font values.
                 var SystemFont = new Settings().SystemFont;
                 var SystemFontSize = new Settings().SystemFontSize;
-                // The search text is copied into a local, so the query compares words against a
-                // plain variable rather than the field.
-                string searchStr = _searchedStr;
+                stage = "copying the sort choice";
                 this.Dispatcher.Invoke(() => {
                     // This runs first because the query's OrderBy reads
                     // cmbSortSearch.SelectedIndex.
@@ -40,6 +44,7 @@
                 });
                 try
                 {
+                    stage = "querying ayahs for the word";
                     // Matching needs exact equality of Word_Text. Distinct drops repeated rows
                     // that appear when an ayah holds the word more than once. Sort index 1 orders
                     // by Sura_Order_Download, and any other index orders by Sura_ID.
@@ -71,6 +76,7 @@
 
                         })
                         .Distinct().OrderBy(r => cmbSortSearch.SelectedIndex == 1 ? r.Sura_Order_Download : r.Sura_ID).ToList();
+                    stage = "showing results in the grid";
                     // Stores "1" or "0" to record which sort order produced these results.
                     CurrenSortSearch.Text = cmbSortSearch.SelectedIndex == 1 ? "1" : "0";
                     showLoader();
@@ -86,11 +92,13 @@
                     {
                         dataGrid.ItemsSource = Sura_Group;
                     });
+                    stage = "updating totals";
                     listSearch = list.ToList();
                     lblTotalAyah.Content = list.Count();
                     // Adds each row's SearchOccurrenceWords value.
                     lblTotalOccurrenceWords.Content = list.Sum(r => r.SearchOccurrenceWords);
                     OpenMessage(list.Count());
+                    stage = "calculating letter duplicates";
                     CalcLettersDuplicates();
                     CalcLettersDuplicatesSearch();
                     return list.Count();
@@ -99,13 +107,34 @@
                 }
                 catch (Exception)
                 {
-                    // Rethrows so the outer handler logs the error and the method returns 0.
+                    // Rethrows so the outer handler logs the error with the failed stage, clears
+                    // any partial results and the method returns 0.
                     throw;
                 }
             }
             catch (Exception ex)
             {
-                Settings.setLog("MainPage fillDataWordExactly",ex, Settings.LogTypes.ERROR);
+                // The log names the step that failed and the searched word, so a failure in the
+                // query can be told apart from one in the grid or the letter counts.
+                Settings.setLog("MainPage fillDataWordExactly failed while " + stage + " (searched word: \"" + searchStr + "\")", ex, Settings.LogTypes.ERROR);
+                // The method returns 0 below, so the grid and totals must not keep rows from an
+                // earlier search or from a half-finished one.
+                try
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        dataGrid.ItemsSource = null;
+                        lblTotalAyah.Content = 0;
+                        lblTotalOccurrenceWords.Content = 0;
+                    });
+                    listSearch = new List<SurahAyahTemp>();
+                }
+                catch (Exception clearEx)
+                {
+                    // A failure while clearing must not hide the original error, which is
+                    // already logged above.
+                    Settings.setLog("MainPage fillDataWordExactly clearing results", clearEx, Settings.LogTypes.ERROR);
+                }
             }
             return 0;
         }
